Asking for the template list of one specific concept with generated-only switched on still returns every usable template of that concept, including ones that were never generated. The generated-only choice should apply there as it does across all concepts, with thumbnails still supplied, so users aren't offered templates that aren't ready.

The list honours generatedOnly only when it spans all concepts: there it reads from GeneratedTemplatesVariantKonseptPlakatInfoPlakatVariants. The side for a single concept goes straight to VariantKonseptPlakatInfoPlakatVariants and never looks at the flag. A caller who passes a concept together with true silently gets the unrestricted list. Say concept 7 has two usable templates, pid 101 with a generated template and pid 102 without one. Today both come back whether the flag is true or false. With the flag honoured, true gives only 101, and false still gives both.

I want a separate branch for this combination, built on the same generated entity set the all-concepts case already uses, with an added condition on plakat_variants.kid. The alternative is to keep the single query and discard rows in memory against a second list of generated pids, but that costs an extra request and fetches thumbnails only to throw them away. The generated set already exposes plakat_variants, since the existing query filters on its used column. I expect kid and thumbnail to be reachable there just as they are in the other set, and the compiler settles the property names.

The new branch filters plakat_info.used in the query, so that column need not be fetched or tested in the loop. That makes the present remark about "the other branches" wrong, because it describes this filtering as peculiar to one branch, so it has to be reworded to cover both generated cases. Each entry keeps its Thumbnail, the pid stays the distinct column, and the names are sorted by the same upper-cased, case-insensitive ordinal comparison.

A concept with no generated templates now yields an empty list when the flag is true, which is the right answer but a visible difference. Any caller that passes true with a concept still has to be checked for relying on the longer list. A test should pin the 101 and 102 case for both flag values, the empty case, and that a generated template belonging only to another concept stays out.

@@ -121,8 +121,8 @@
 			{
 				if (generatedOnly)
 				{
-					// In this branch plakat_info.used is filtered in the query, whereas the other
-					// branches fetch it and test it in the loop.
+					// When only generated templates are wanted, plakat_info.used is filtered in the
+					// query, whereas the other branches fetch it and test it in the loop.
 					var rows = service.GeneratedTemplatesVariantKonseptPlakatInfoPlakatVariants
 						.AddQueryOption("cs", "plakat_info/pid,plakat_info/navn")
 						.AddQueryOption("dc", "plakat_info/pid")
@@ -166,6 +166,29 @@
 							});
 						}
 					}
+				}
+			}
+			else if (generatedOnly)
+			{
+				var rows = service.GeneratedTemplatesVariantKonseptPlakatInfoPlakatVariants
+					.AddQueryOption("cs", "plakat_info/pid,plakat_info/navn,plakat_variants/kid,plakat_variants/thumbnail")
+					.AddQueryOption("dc", "plakat_info/pid")
+					.Where(q => q.plakat_variants.kid == conceptId)
+					.Where(q => q.plakat_info.has_template == 1)
+					.Where(q => q.plakat_info.used == 1)
+					.Where(q => q.konsept.active == 1)
+					.Where(q => q.plakat_variants.used == 1)
+					.Where(q => q.konsept.used == 1)
+					.Where(q => q.variant.used == 1)
+					.ToList()
+					.OrderBy(q => q.plakat_info.navn.ToUpper(), StringComparer.OrdinalIgnoreCase);
+				foreach (var row in rows)
+				{
+					result.Add(new TemplateInfo
+					{
+						Identity = new IdentifiedText { Identifier = row.plakat_info.pid, Text = row.plakat_info.navn },
+						Thumbnail = ToBlob(row.plakat_variants.thumbnail)
+					});
 				}
 			}
 			else
